A configuration carries a command timeout, and its description promises that 0 means the provider's default. The configuration can open a connection, but it offers no way to get a command that honours that timeout, so every caller has to apply the setting and the rule for 0 itself. Let a configuration supply commands with its timeout in force, and apply it to commands made elsewhere. Existing members should behave as before.

CreateConnection passes a provider name and the connection string to Solution.CreateConnection and leaves CommandTimeout out, as its own comment says. That is reasonable, because in ADO.NET this timeout belongs to DbCommand and not to DbConnection. The consequence is that someone who takes a connection from the configuration and calls CreateCommand on it gets a command that knows nothing of the configured value. Solution hands out its configuration's CommandTimeout, so some callers probably copy the number onto commands themselves, and that is still to be checked.

Copying the number is also easy to get wrong. The Description on the property says 0 uses the provider's default, while for a DbCommand in SqlClient a CommandTimeout of 0 means waiting without limit. A plain assignment therefore turns the documented default into an endless wait. The rule belongs next to the setting, so I want one method here that decides whether to assign at all, and a remark on the property that explains why 0 must not be copied across.

I add CreateCommand, which takes a connection and the command text, and ApplyCommandTimeout, which takes any DbCommand. The second exists because commands also come from data adapters or command builders, and those need the same rule without being created here. Having CreateCommand open its own connection through CreateConnection is tempting, but then nobody clearly owns that connection's disposal, and work over several commands or a transaction needs one shared connection. Taking the connection as an argument leaves its lifetime with the caller. It also means the new methods never touch Solution, so they work on a configuration that has no owner, such as the one the main form builds with the parameterless constructor for its defines.

Take a SqlClient connection, whose new commands start at 30 seconds. With CommandTimeout at 120, a command made straight from the connection stays at 30 today, while one from the new CreateCommand has 120. With CommandTimeout at 0, copying the value by hand gives 0, meaning no limit, whereas the new method skips the assignment and the command keeps 30. I test for greater than zero, so a negative number is treated like 0 and the provider's value stands; such a number has no meaning as a duration, and SqlClient refuses it when assigned. The remark on ApplyCommandTimeout says so.

The property keeps its attributes, type and getter, so what the grid shows and what is stored have no reason to move; the existing test that expects 30 to come back after loading should hold. CreateConnection returns exactly what it does now, and only its comment changes, to point to where the timeout is applied. New tests should pin a positive value reaching the command, 0 and a negative value leaving a preset command timeout alone, and CreateCommand carrying over both the text and the given connection. A small fake DbCommand with a non-zero starting timeout is enough, with no database needed.

@@ -98,6 +98,10 @@
             set { _ConnectionString = value; }
         }
 
+        /// <summary>
+        /// Do not copy this value straight to a command: there 0 can mean "no limit", while here it
+        /// means the provider's default. CreateCommand and ApplyCommandTimeout respect that.
+        /// </summary>
         [XmlStorageProperty]
         [Category("Connection"), DisplayName("Command timeout"), Description("Command timeout in seconds; 0 uses the provider's default.")]
         public int CommandTimeout
@@ -126,8 +130,33 @@
 
         public DbConnection CreateConnection()
         {
-            // The interface call applies the fallback above; CommandTimeout is not used here.
+            // The interface call applies the fallback above; CommandTimeout is not used here,
+            // it belongs to the commands and is applied by CreateCommand.
             return Solution.CreateConnection(((IConnectionSource)this).Provider, _ConnectionString);
+        }
+
+        /// <summary>
+        /// Creates a command on the given connection with the command timeout of this configuration.
+        /// The caller keeps ownership of the connection and disposes the command.
+        /// </summary>
+        public DbCommand CreateCommand(DbConnection connection, string commandText)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = commandText;
+            ApplyCommandTimeout(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Applies the command timeout to a command created elsewhere, e.g. by a data adapter.
+        /// With a timeout of 0 or less the command keeps the value it already has.
+        /// </summary>
+        public void ApplyCommandTimeout(DbCommand command)
+        {
+            if (_CommandTimeout > 0)
+            {
+                command.CommandTimeout = _CommandTimeout;
+            }
         }
 
         public override string ToString()
